The bonus status value text can switch to a positive or negative text when a bonus differs from its compare data, but no text code can show that difference or the compared bonus itself. A designer building an equipment comparison can only display the new bonus, so players have to work out the change themselves.

Texts should be able to show the compared bonus and the difference, as value and as percent, signed or absolute. Optionally, gains should carry a plus sign, and bonuses that don't change at all should be left out. Existing texts and settings must display as before.

The present code already knows everything a comparison display needs. GetContent turns the total modifier into percentBonus and the total compare modifier into percentCompare, then passes preview.value - preview.compareValue and percentBonus - percentCompare straight into GetText. Those two differences choose which text is used, and then they are gone. Every value, percent or change modifier code resolved afterwards describes the preview's own bonus or its change modifiers. The existing comment says as much: for 50 against 40 the positive text is chosen, yet the value code still shows 50, not the difference.

That leaves the positive and negative texts half useful. A designer can colour a gain green and a loss red, but cannot write how large either one is, nor what the bonus was before. The labels on all three texts list value, percent and change modifier codes, and none of these stands for the compare side. The change modifier codes are the easiest to mistake for it, but they print positiveChange and negativeChange, which are stored on the preview and have nothing to do with the subtraction done here.

So I want the compare data available as text codes. I settle on two groups, one for the compared bonus and one for the difference, each with a value and a percent form, and each of those with an absolute form. That mirrors the way the existing value and percent codes are paired with their absolute versions, so anyone who has used this text type can guess the rest. The names are compare, compareabs, comparepercent and comparepercentabs, then diff, diffabs, diffpercent and diffpercentabs.

An alternative is to make the existing value code show the difference when a setting is on. I reject that, because a single text often wants both, such as the new bonus followed by the change in brackets, and a switch would force a choice. It would also make the meaning of a code depend on a setting somewhere else in the inspector. Separate codes leave existing texts alone, since none of the codes they use today gets a new meaning.

Take a value of 50, a compareValue of 40, both modifiers at 1.25, and a positive text of "<name> <value> (<diff>)". Today GetText receives 10 and 0 and the positive text is chosen, the value code becomes 50, and nothing in this method touches the diff code, so it probably ends up on screen as typed. With the new lines the value code still becomes 50 and the diff code becomes the setting's formatting of 10. With the plus sign option on, it reads as that formatted 10 with a plus in front, assuming FormatValue gives a plain number.

The second example is a percent-only change: value 0 against 0, a total modifier of 1.1 and a compare modifier of 1.25. percentBonus is about 10, percentCompare is 25, and the percent difference is about -15. GetText already picks the negative text for this if that text is enabled, but the display can only say 10. Under the new lines comparepercent gives 25, diffpercent gives about -15 and diffpercentabs about 15, which finally explains why the negative text appears.

For the plus sign I prefer an option over always adding it. Some designs put their own plus into the positive text, and others want the bare number beside an arrow icon. The option only affects the two signed difference codes. The compared bonus is a bonus and not a change, and the absolute forms are meant to carry no sign at all. It tests for a difference above 0, so a zero difference gets no prefix and a negative one keeps whatever formatting produces.

Hiding unchanged bonuses needs its own setting. The existing check is described as checking the value of the status values, so it looks at the bonus and not at the change. Feeding the value difference into it instead would let a designer ask for anything but 0, but it would then drop percent-only changes like the second example. Testing that both differences are 0 matches the condition under which GetText falls through to the default text, so the two decisions can't contradict each other.

When nothing differs and the option is on, GetContent returns null. The summary at the top already describes null as the outcome of a failed check, so whatever consumes the result should handle it the same way; that is probably simply not displaying the entry. The test sits after the percent math and before GetText, so no text is prepared only to be thrown away. The option is off by default, because equal bonuses are displayed with the default text today.

I compare the percent difference with exactly 0 and no tolerance. Both percents come from the same formula, so equal modifiers give equal floats and a difference of exactly 0. Modifiers that reach nearly the same total by different routes could leave a tiny remainder, which then counts as a change, but that is already how the text choice treats it. A tolerance in only one of the two places would produce entries that are hidden yet classed as gains. The visible side effect is that a tiny gain can read as +0.0 under the "0.0" format, which I accept.

Formatting has to follow the existing rules. Values go through FormatValue on the setting, and percents use either the custom format or FormatPercent. Repeating that conditional for four more percent codes would be noisy, so I put it in one small method and use it for the percent bonus codes as well. That also lets me pass Mathf.Abs(percentBonus) directly and drop the overwrite of percentBonus, with its warning about which code must be replaced first. The results for these two codes are the same. The change modifier codes print stored values rather than percents computed here, so I leave their two lines exactly as they are.

Several descriptions become wrong or incomplete along the way. The comment on the custom format names the percent codes it covers, the comment on the format string speaks of all four percent codes, and the tooltip mentions only the percent bonus and the change modifiers. All of these need to include the compared and difference percents. The three text labels are where a designer discovers codes, so each of them has to list the new ones, and the summary at the top should mention the comparison codes and the extra reason for null.

The new codes are replaced after the change modifiers and before the special codes, which keeps special codes last. None of the new names is a complete match for an existing one: the closing bracket is part of the searched string, so replacing diff does not touch diffabs or diffpercent. What still has to be checked is the state of a preview that has no compare data. Its compareValue is probably 0 and its compare modifier probably 1, in which case the difference simply equals the whole bonus, which reads sensibly.

A test should pin down the 50 against 40 case with the sign option off and on, a loss such as 40 against 50 where diff is negative and diffabs is not, and the percent-only case with both the custom and the setting's format. For hiding, it should show that equal value and equal percent give null only with the option on, and that a difference in just one of them still gives a text. Finally, a text using only the old codes should come out identical with both new options at their defaults.

@@ -3,8 +3,9 @@
  * checks the preview's value and converts the total and compare modifiers into percent bonuses.
  * GetText then chooses the default, positive or negative text from the difference between the
  * preview and its compare data. Content codes and icons come from the status value setting, and
- * the value, percent and change modifier codes are formatted next. Special codes are resolved
- * last, and any other user, or a failed check, yields null.
+ * the value, percent and change modifier codes are formatted next, followed by the codes for the
+ * compared bonus and the difference to it. Special codes are resolved last. Any other user, a
+ * failed check, or an unchanged bonus while those are hidden, yields null.
  */
 using System;
 using UnityEngine;
@@ -33,16 +34,18 @@
 		public bool useContentIcon = true;			
 
 		/// <summary>
-		/// Covers &lt;percent&gt;, &lt;percentabs&gt;, &lt;changemod+&gt; and &lt;changemod-&gt;;
-		/// the &lt;value&gt; codes always use the setting's FormatValue.
+		/// Covers &lt;percent&gt;, &lt;percentabs&gt;, &lt;changemod+&gt;, &lt;changemod-&gt; and
+		/// the percent codes of the compared bonus and the difference; the value codes always use
+		/// the setting's FormatValue.
 		/// </summary>
 		[EditorHelp("Use Custom % Format", 
-			"Use a custom format for the percent values (used by percent bonus and positive/negative change modifiers)." +
+			"Use a custom format for the percent values (used by percent bonus, compared percent bonus, " +
+			"percent difference and positive/negative change modifiers)." +
 			"\nIf disabled, uses the status value's percent or the default number format (text display settings).", "")]
 		public bool useCustomFormat = false;
 
 		/// <summary>
-		/// The float.ToString format for all four percent codes; with "0.0" a percent bonus of
+		/// The float.ToString format for all percent codes; with "0.0" a percent bonus of
 		/// 12.34 shows as "12.3".
 		/// </summary>
 		[EditorHelp("Percent Format", "Define the format that will be used for the percent value (<valuepercent>)." +
@@ -51,6 +54,15 @@
 		[EditorEndCondition]
 		[EditorWidth(true)]
 		public string percentFormat = "0.0";
+		
+		/// <summary>
+		/// Only affects &lt;diff&gt; and &lt;diffpercent&gt;; a difference of 0 gets no sign.
+		/// </summary>
+		[EditorHelp("Difference Plus Sign", 
+			"Add a plus sign to positive differences (used by <diff> and <diffpercent>)." +
+			"\nIf disabled, positive differences are displayed without a sign.", "")]
+		[EditorSeparator]
+		public bool useDifferenceSign = false;
 		
 		/// <summary>
 		/// Read only in GetText; when false, a positive difference uses the default text.
@@ -78,7 +90,11 @@
 			"\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'" +
 			"\n<value> = bonus value, <valueabs> = absolute bonus value (i.e. no negative value)" +
 			"\n<percent> = percent bonus, <percentabs> = absolute percent bonus (i.e. no negative value)" +
-			"\n<changemod+> = positive change modifier, <changemod-> = negative change modifier")]
+			"\n<changemod+> = positive change modifier, <changemod-> = negative change modifier" +
+			"\n<compare> = compared bonus value, <compareabs> = absolute compared bonus value" +
+			"\n<comparepercent> = compared percent bonus, <comparepercentabs> = absolute compared percent bonus" +
+			"\n<diff> = difference to the compared value, <diffabs> = absolute difference" +
+			"\n<diffpercent> = difference to the compared percent bonus, <diffpercentabs> = absolute percent difference")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = 
 			new LanguageData<TextContent>("<name> <value>");
@@ -90,7 +106,11 @@
 			"\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'" +
 			"\n<value> = bonus value, <valueabs> = absolute bonus value (i.e. no negative value)" +
 			"\n<percent> = percent bonus, <percentabs> = absolute percent bonus (i.e. no negative value)" +
-			"\n<changemod+> = positive change modifier, <changemod-> = negative change modifier")]
+			"\n<changemod+> = positive change modifier, <changemod-> = negative change modifier" +
+			"\n<compare> = compared bonus value, <compareabs> = absolute compared bonus value" +
+			"\n<comparepercent> = compared percent bonus, <comparepercentabs> = absolute compared percent bonus" +
+			"\n<diff> = difference to the compared value, <diffabs> = absolute difference" +
+			"\n<diffpercent> = difference to the compared percent bonus, <diffpercentabs> = absolute percent difference")]
 		[EditorLanguageExport("HUDPositiveText")]
 		[EditorCondition("usePositiveText", true)]
 		[EditorEndCondition]
@@ -104,7 +124,11 @@
 			"\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'" +
 			"\n<value> = bonus value, <valueabs> = absolute bonus value (i.e. no negative value)" +
 			"\n<percent> = percent bonus, <percentabs> = absolute percent bonus (i.e. no negative value)" +
-			"\n<changemod+> = positive change modifier, <changemod-> = negative change modifier")]
+			"\n<changemod+> = positive change modifier, <changemod-> = negative change modifier" +
+			"\n<compare> = compared bonus value, <compareabs> = absolute compared bonus value" +
+			"\n<comparepercent> = compared percent bonus, <comparepercentabs> = absolute compared percent bonus" +
+			"\n<diff> = difference to the compared value, <diffabs> = absolute difference" +
+			"\n<diffpercent> = difference to the compared percent bonus, <diffpercentabs> = absolute percent difference")]
 		[EditorLanguageExport("HUDNegativeText")]
 		[EditorCondition("useNegativeText", true)]
 		[EditorEndCondition]
@@ -118,6 +142,15 @@
 		[EditorHelp("Check Value", "Check the value of the status values.\nOnly displays the status value if it passes the check.", "")]
 		[EditorSeparator]
 		public bool checkValue = false;
+		
+		/// <summary>
+		/// When true, GetContent gives null if neither the value nor the percent bonus differs from
+		/// the compare data. A difference in only one of them still displays the status value.
+		/// </summary>
+		[EditorHelp("Hide Unchanged", 
+			"Only display the status value if its bonus value or percent bonus differs from the compared bonus." +
+			"\nIf disabled, unchanged bonuses are displayed using the default text.", "")]
+		public bool hideUnchanged = false;
 
 		/// <summary>
 		/// Gets the text.
@@ -149,6 +182,31 @@
 			if (value < 0 || percentBonus < 0f) return (this.useNegativeText ? this.negativeText.Current : this.text.Current);
 			// Equal values and equal percents fall through to the default text.
 			return this.text.Current;
+		}
+		
+		/// <summary>
+		/// Gets the text of a percent value, using the custom format if enabled.
+		/// </summary>
+		/// <returns>The formatted percent value.</returns>
+		/// <param name="preview">The preview providing the status value setting.</param>
+		/// <param name="percent">The percent value, e.g. 25 for 25 %.</param>
+		protected virtual string GetPercentText(PreviewStatusValue preview, float percent)
+		{
+			return this.useCustomFormat ? 
+				percent.ToString(this.percentFormat) : 
+				preview.setting.FormatPercent(percent);
+		}
+		
+		/// <summary>
+		/// Adds the plus sign to the text of a positive difference, if enabled.
+		/// </summary>
+		/// <returns>The text to display for the difference.</returns>
+		/// <param name="difference">The difference to the compare data.</param>
+		/// <param name="formatted">The already formatted difference.</param>
+		protected virtual string GetDifferenceText(float difference, string formatted)
+		{
+			// Differences of 0 and below keep the text as it was formatted.
+			return this.useDifferenceSign && difference > 0f ? "+" + formatted : formatted;
 		}
 		
 		/// <summary>
@@ -172,10 +230,17 @@
 				// float.
 				float percentBonus = (float)((preview.GetTotalModifier() - 1.0) * 100.0);
 				float percentCompare = (float)((preview.GetTotalCompareModifier() - 1.0) * 100.0);
+				int valueDifference = preview.value - preview.compareValue;
+				float percentDifference = percentBonus - percentCompare;
+				// Same condition that makes GetText fall through to the default text.
+				if (this.hideUnchanged && valueDifference == 0 && percentDifference == 0f)
+				{
+					return null;
+				}
 				// For example, a value of 50 against a compareValue of 40, with equal modifiers,
 				// passes 10 and 0, so the positive text is chosen. <value> below still shows 50,
-				// not the difference.
-				UIText uiText = this.GetText(preview.value - preview.compareValue, percentBonus - percentCompare);
+				// while <compare> shows 40 and <diff> shows 10.
+				UIText uiText = this.GetText(valueDifference, percentDifference);
 				// Content codes and icons come from the preview's setting, not from the preview
 				// object.
 				uiText.ReplaceContent(preview.setting);
@@ -186,15 +251,25 @@
 				uiText.Replace("<value>", preview.setting.FormatValue(preview.value));
 				// value is an int, so a value of -15 is formatted as 15.
 				uiText.Replace("<valueabs>", preview.setting.FormatValue(Mathf.Abs(preview.value)));
-				uiText.Replace("<percent>", this.useCustomFormat ? percentBonus.ToString(this.percentFormat) : preview.setting.FormatPercent(percentBonus));
-				// percentBonus is overwritten with its absolute value here. <percent> must
-				// therefore be replaced before this line and <percentabs> after it.
-				percentBonus = Mathf.Abs(percentBonus);
-				uiText.Replace("<percentabs>", this.useCustomFormat ? percentBonus.ToString(this.percentFormat) : preview.setting.FormatPercent(percentBonus));
+				uiText.Replace("<percent>", this.GetPercentText(preview, percentBonus));
+				uiText.Replace("<percentabs>", this.GetPercentText(preview, Mathf.Abs(percentBonus)));
 				// Both change modifiers are inserted as stored, with no percent conversion or
 				// absolute value.
 				uiText.Replace("<changemod+>", this.useCustomFormat ? preview.positiveChange.ToString(this.percentFormat) : preview.setting.FormatPercent(preview.positiveChange));
 				uiText.Replace("<changemod->", this.useCustomFormat ? preview.negativeChange.ToString(this.percentFormat) : preview.setting.FormatPercent(preview.negativeChange));
+				// The bonus the preview is compared with.
+				uiText.Replace("<compare>", preview.setting.FormatValue(preview.compareValue));
+				uiText.Replace("<compareabs>", preview.setting.FormatValue(Mathf.Abs(preview.compareValue)));
+				uiText.Replace("<comparepercent>", this.GetPercentText(preview, percentCompare));
+				uiText.Replace("<comparepercentabs>", this.GetPercentText(preview, Mathf.Abs(percentCompare)));
+				// The differences that also selected the text. Only the signed codes can get a
+				// plus sign.
+				uiText.Replace("<diff>", this.GetDifferenceText(valueDifference, 
+					preview.setting.FormatValue(valueDifference)));
+				uiText.Replace("<diffabs>", preview.setting.FormatValue(Mathf.Abs(valueDifference)));
+				uiText.Replace("<diffpercent>", this.GetDifferenceText(percentDifference, 
+					this.GetPercentText(preview, percentDifference)));
+				uiText.Replace("<diffpercentabs>", this.GetPercentText(preview, Mathf.Abs(percentDifference)));
 				// Special codes are resolved last, with the first variable handler from
 				// variableOrigin for this call.
 				uiText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
